In the material selector, pressing OK with no material chosen does nothing visible, so the user cannot tell what is wrong. Pressing it with a material but no thickness validates anyway and hands an empty thickness to the caller, even when thicknesses are on offer. The panel should tell the user, in French like the rest of it, which choice is missing, and should validate only once it is made. The message should go away when a selection changes. If no thickness is offered, validation must still go through. An incomplete OK should leave the previously confirmed selections untouched.

The OK handler copies both combo selections into SelectedMaterial and SelectedThickness first, and only then tests whether SelectedMaterial is non-null before raising Validated. That gives two weak outcomes. With no material, the click ends in silence and the user gets no clue about what to do next. With a material and no thickness, the test passes and Validated goes out carrying a null SelectedThickness. The comment in the handler admits as much.

The second case matters because of what happens to the value afterwards. A handler in the workshop code assigns SelectedThickness straight to the piece's Thpi_Thickness, so a forgotten pick becomes a null thickness on the piece. This control is the right place to catch that, since it alone knows whether there was a list to pick from or not.

I considered keeping OK disabled until both choices are made. That would stop the empty result, but it would swap a silent click for a silent grey button, and the user would still have to guess which box is at fault. A short line of text just above OK answers that question directly. A message box would also work, but it is heavier than this small panel needs and has to be dismissed. The text stays collapsed until it has something to say, so the panel looks the same as today in the normal flow.

Requiring a thickness in every case would be wrong. If the service has none for a given piece and material, the user could never get past OK. So I ask for a thickness only when the combo has items and none is selected; an empty list validates with a null thickness, exactly as it does now. I test SelectedItem for null rather than the result of the decimal conversion, so the question is strictly whether the user picked something, whatever type the service's items have. The fixed case brings no new demand as long as its single value is selected, which the header's account of a disabled one-item list implies and which is worth confirming in a test.

Take a fixedThickness of 0, a material selected, and a list offering 3 and 5 with neither picked. Today OK sets SelectedThickness to null and raises Validated. With the new handler it shows "Veuillez choisir une épaisseur.", raises nothing and assigns nothing. Once 5 is picked the message disappears, and the next OK sets SelectedThickness to 5 and raises Validated. With no material at all, today's click sets both properties and raises nothing; the new one shows "Veuillez choisir un matériau." instead. Material is checked first, because without it the thickness question makes little sense.

The order of assignment changes too, and a caller could notice it. At present a click without a material overwrites SelectedMaterial with null, even if an earlier click had confirmed one. I move both assignments after the check, so the properties always hold the last complete choice, or null if there has never been one. That fits their role as the result of a validation, and anyone reading them inside a Validated handler still gets the current selections.

The message has to be cleared as well, or it would go on accusing the user after the box has been filled. Both combos collapse it on SelectionChanged, including the material combo before it does anything else. Hiding it on any change is slightly generous, since another choice may still be missing, but the next OK recomputes the answer from scratch. The header comment describes OK as depending on the material alone, so it needs to state the new rule.

Tests should pin down four clicks: no material, material with an unpicked thickness list, material with an empty list, and both chosen. Only the last two raise Validated, and each of the first two shows its own message. A further case should confirm a full choice, clear the thickness, click OK again and check that both properties keep their earlier values. Cancel keeps its handler and needs no new case.

@@ -3,7 +3,9 @@
  * the web service through a single client created here and captured by the handlers. The thickness
  * list either holds only the fixed thickness passed in, and is then disabled, or is reloaded from
  * the service each time the material changes. OK copies both selections into the public properties
- * and raises Validated only when a material is chosen. Cancel raises Cancelled and copies nothing.
+ * and raises Validated only when a material is chosen, and a thickness too if the list offers any.
+ * Otherwise it copies nothing and shows which choice is missing. Cancel raises Cancelled and
+ * copies nothing.
  */
 using System.Linq;
 using System.Windows;
@@ -40,8 +42,17 @@
             ComboBox cmbThickness = new ComboBox { IsEnabled = fixedThickness == 0 };
             if (fixedThickness != 0)
                 cmbThickness.ItemsSource = new[] { (decimal)fixedThickness };
+            // Shown by OK when a choice is missing, hidden again as soon as a selection changes.
+            TextBlock txtMissing = new TextBlock
+            {
+                FontStyle = FontStyles.Italic,
+                TextWrapping = TextWrapping.Wrap,
+                Visibility = Visibility.Collapsed
+            };
+            cmbThickness.SelectionChanged += (s, e) => txtMissing.Visibility = Visibility.Collapsed;
             cmbMaterial.SelectionChanged += (s, e) =>
             {
+                txtMissing.Visibility = Visibility.Collapsed;
                 // With a fixed thickness the list is never replaced, so changing the material
                 // keeps the single value.
                 if (fixedThickness == 0 && cmbMaterial.SelectedItem is MaterialCompatibilityVM m)
@@ -53,19 +64,38 @@
             Button btnOK = new Button { Content = "OK" };
             btnOK.Click += (s, e) =>
             {
-                // Both properties are assigned before the check. A click with no material
-                // therefore overwrites them with null, yet raises nothing.
+                string missing = GetMissingChoice(cmbMaterial, cmbThickness);
+                if (missing != null)
+                {
+                    // Both properties keep the last complete choice.
+                    txtMissing.Text = missing;
+                    txtMissing.Visibility = Visibility.Visible;
+                    return;
+                }
                 SelectedMaterial = cmbMaterial.SelectedItem as MaterialCompatibilityVM;
+                // Still null when the thickness list is empty.
                 SelectedThickness = cmbThickness.SelectedItem as decimal?;
-                // Only the material is checked, so Validated can fire with SelectedThickness null.
-                if (SelectedMaterial != null) Validated?.Invoke(this);
+                Validated?.Invoke(this);
             };
             Button btnCancel = new Button { Content = "Annuler" };
             btnCancel.Click += (s, e) => Cancelled?.Invoke(this);
             StackPanel panel = new StackPanel { Margin = new Thickness(10) };
-            foreach (UIElement element in new UIElement[] { new TextBlock { Text = piece.Thpi_PieceDisplay, FontWeight = FontWeights.Bold }, cmbMaterial, cmbThickness, btnOK, btnCancel })
+            foreach (UIElement element in new UIElement[] { new TextBlock { Text = piece.Thpi_PieceDisplay, FontWeight = FontWeights.Bold }, cmbMaterial, cmbThickness, txtMissing, btnOK, btnCancel })
                 panel.Children.Add(element);
             Content = panel;
         }
+
+        /// <summary>
+        /// Message naming the choice the user still has to make, or null when OK can validate.
+        /// </summary>
+        private static string GetMissingChoice(ComboBox cmbMaterial, ComboBox cmbThickness)
+        {
+            if (!(cmbMaterial.SelectedItem is MaterialCompatibilityVM))
+                return "Veuillez choisir un matériau.";
+            // An empty list offers nothing to pick, so it does not hold the user back.
+            if (cmbThickness.HasItems && cmbThickness.SelectedItem == null)
+                return "Veuillez choisir une épaisseur.";
+            return null;
+        }
     }
 }
